Typing a date into the single date picker, or stepping it with the arrow keys, puts every intermediate value in the grid. Going from 2001-01-01 to 2003-06-30 by keyboard leaves stray dates that the user must delete by hand, and any that are missed end up in the result. Only the date the user settles on should be added, once they leave the picker or press OK. OK should still become available as soon as a new date is entered. Choosing from the drop-down calendar must keep adding the chosen date at once.

DatePickerSingleDate_ValueChanged treats every change of the picker's value as a finished choice. Outside of loading, it reads the value and, if that date is not yet in the table, adds a row, accepts the changes, marks the form dirty and refreshes the state. That suits a single deliberate choice, but a DateTimePicker edited from the keyboard changes one field at a time and raises ValueChanged for each completed field or arrow press.

Take a picker showing 2001-01-01 and a user who types 2003, then 06, then 30 into the year, month and day fields. The value passes through 2003-01-01 and 2003-06-01 before it reaches 2003-06-30, and none of the three is in the grid. The present handler adds all three rows, though the user meant one. Stepping the year up from 2001 to 2005 is the same story: 2002, 2003, 2004 and 2005 all land in the grid when only the last was wanted.

The code already recognises this problem for the mouse. The drop-down handler detaches ValueChanged so that browsing the calendar does not add a row per day, and the close-up handler reattaches it and calls it once for the final date. The keyboard path has no such moment of completion, and that is the gap to fill.

I considered a timer that adds the date after a pause, but any delay is a guess: too short and a slow typist still gets stray rows, too long and OK can be pressed before the date arrives. Leaving the picker is a clear sign that the date is finished. So ValueChanged only notes that the picker holds a date not yet in the grid, in SingleDatePending, and CommitPendingSingleDate does the adding later.

The note is recomputed on each change as the negation of IsSingleDateExists. If the user passes through a new date and ends on one already listed, the flag goes back to false and nothing is added. That keeps the rule that a date appears only once, and also keeps a duplicate from marking the form dirty.

OK needs care. UpdateState enables it only from InternalDirty, and a typed date no longer sets that at once. If OK stayed disabled, a user whose first action is typing a date would have to click somewhere else before being able to confirm, because clicking a disabled button does not move the focus. So OK is enabled when the form is dirty or a date is pending, and ButtonOK_Click commits the pending date before it sets the dialog result. Committing there matters because a button triggered by its mnemonic, or as the form's default button, can run its click handler without the picker losing focus.

The Leave event has an ordering trap. When focus moves by Tab, Leave can be raised before the native control finishes a field that is still being typed, and the last digit would then reach ValueChanged after the commit. Posting the commit with BeginInvoke lets the focus change finish first, so the value read is the final one. I check IsHandleCreated because BeginInvoke throws without a window handle, and Leave could conceivably be raised while the form is being torn down.

The grid has a sharper version of the same trap. A user may type a date and go straight to the delete icon of some row. If the new date were inserted on Leave, the rows below it would move down between pressing and releasing the button, and the click could delete a different date from the one aimed at. So when focus has gone to the grid through the mouse, the Leave handler does nothing, and a MouseUp handler on the grid takes over.

That MouseUp handler also posts the commit instead of calling it directly. I do not want to depend on whether the grid raises its cell content click before or after MouseUp; a posted call runs once the whole mouse message has been dealt with, so the delete acts on the rows the user saw. It only acts when the grid has the focus, because a right click for the context menu normally leaves the focus in the picker, where the date may still be half typed.

That leads to Clear All. If it is chosen from the context menu while a typed date is pending, the table is emptied, but the pending date would come back when the picker is left. Today such typed dates are already rows and are cleared with the rest, so the clear handler now drops the pending flag too and the list stays empty.

The calendar path keeps its result. DatePickerSingleDate_CloseUp still reattaches the handler and calls it, which now sets the flag for the final value, and then commits at once. A date chosen in the calendar therefore appears as soon as the calendar closes, and one already listed is still ignored. If a date was partly typed before the calendar was opened, the value at close-up replaces it, so no half-typed date is left behind.

With the first example under the new code, the value goes through 2003-01-01, 2003-06-01 and 2003-06-30, the flag stays true and the grid does not change, while OK is available from the first change. Tabbing away adds one row, 2003-06-30. Stepping the year from 2001 to 2005 and tabbing away adds only the 2005 date. If 2003-06-30 was already listed, the flag ends up false, no row is added, and OK returns to whatever InternalDirty says.

I leave the Enter key alone. Making it add the date would be handy, but it would take the key away from the form's default button, if one is set, and would need its own answer for a field still being typed. Several comments also need attention: those that tie OK to InternalDirty alone, and those that say browsing or keyboard edits add rows directly, would otherwise become false.

Tests need a form with a real message loop, since the deferred commits only run when messages are pumped. They should pin down that several value changes followed by leaving the picker add exactly one row, that OK is enabled while a date is pending and includes that date when clicked, and that ending on a listed date adds nothing. They should also check that Clear All discards a pending date, that a calendar choice appears at once, and that clicking a delete icon straight after typing removes the intended row. How the native control treats a half-typed digit when OK is triggered by a key is still worth checking by hand.

@@ -20,6 +20,8 @@
         private bool Loading;
         private readonly DataTable InternalDataTable;
         private DataGridViewCell LastHoverCell;
+        // True while the single date picker holds an entered date that is not in the grid yet.
+        private bool SingleDatePending;
 
         #endregion
 
@@ -51,6 +53,11 @@
             // The view sorts by "Timestep" ascending, so dates appear in order whatever order they
             // were added.
             this.DataGridViewSingleDate.DataSource = new DataView(this.InternalDataTable, null, "Timestep", DataViewRowState.CurrentRows);
+
+            // A date entered with the keyboard is added once the user has finished with the picker,
+            // which these two events detect.
+            this.DatePickerSingleDate.Leave += this.DatePickerSingleDate_Leave;
+            this.DataGridViewSingleDate.MouseUp += this.DataGridViewSingleDate_MouseUp;
         }
 
         #endregion
@@ -107,8 +114,8 @@
                 }
             }
 
-            // The OK button is enabled only once InternalDirty is set, so the dialog opens with OK
-            // disabled until the user changes something.
+            // The OK button is enabled only once there is an edit or a pending date, so the dialog
+            // opens with OK disabled until the user changes something.
             this.UpdateState();
             this.Loading = false;
         }
@@ -332,8 +339,33 @@
             }
 
             // OK stays disabled until some edit occurs; Loading prevents initialization from
-            // counting as one.
-            this.ButtonOK.Enabled = this.InternalDirty;
+            // counting as one. A pending date counts as an edit because OK adds it to the grid.
+            this.ButtonOK.Enabled = this.InternalDirty || this.SingleDatePending;
+        }
+
+        /// <summary>
+        /// Adds the date in the single date picker to the grid if it is still pending
+        /// </summary>
+        /// <remarks>
+        /// 
+        ///     Does nothing if no date is pending, so it is safe to call whenever the user may
+        ///     have finished entering a date
+        /// 
+        /// </remarks>
+        private void CommitPendingSingleDate()
+        {
+            if (!this.SingleDatePending)
+            {
+                return;
+            }
+
+            this.SingleDatePending = false;
+
+            this.InternalDataTable.Rows.Add(new object[] { this.DatePickerSingleDate.Value, DBNull.Value });
+            this.InternalDataTable.AcceptChanges();
+
+            this.InternalDirty = true;
+            this.UpdateState();
         }
 
         #endregion
@@ -453,18 +485,12 @@
                 return;
             }
 
-            DateTime iDate = this.DatePickerSingleDate.Value;
-
-            // Duplicates are skipped so the grid never holds the same date twice; nothing is
-            // marked dirty when the date is already present.
-            if (!this.IsSingleDateExists(iDate))
-            {
-                this.InternalDataTable.Rows.Add(new object[] { iDate, DBNull.Value });
-                this.InternalDataTable.AcceptChanges();
-
-                this.InternalDirty = true;
-                this.UpdateState();
-            }
+            // Keyboard input changes the value one field at a time, so the date is only noted here
+            // and added by CommitPendingSingleDate when the user has finished. Duplicates are
+            // never pending, so the grid never holds the same date twice and nothing is marked
+            // dirty when the date is already present.
+            this.SingleDatePending = !this.IsSingleDateExists(this.DatePickerSingleDate.Value);
+            this.UpdateState();
         }
 
         /// <summary>
@@ -475,8 +501,8 @@
         private void DatePickerSingleDate_DropDown(object sender, EventArgs e)
         {
             // While the calendar drop-down is open, every day the user browses would fire
-            // ValueChanged and add a row, so the handler is detached here and reattached on
-            // close-up.
+            // ValueChanged and become the pending date, so the handler is detached here and
+            // reattached on close-up.
             this.DatePickerSingleDate.ValueChanged -= this.DatePickerSingleDate_ValueChanged;
         }
 
@@ -487,10 +513,50 @@
         /// <param name="e"></param>
         private void DatePickerSingleDate_CloseUp(object sender, EventArgs e)
         {
-            // Reattach before calling the handler directly so the date finally chosen in the
-            // calendar is added once, and later keyboard edits still add dates.
+            // Reattach before calling the handler directly so later keyboard edits are still
+            // noticed. Closing the calendar completes the choice, so the date is added at once.
             this.DatePickerSingleDate.ValueChanged += this.DatePickerSingleDate_ValueChanged;
             this.DatePickerSingleDate_ValueChanged(sender, e);
+            this.CommitPendingSingleDate();
+        }
+
+        /// <summary>
+        /// Handles the datetimepicker leave event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DatePickerSingleDate_Leave(object sender, EventArgs e)
+        {
+            // If the user has clicked in the grid, adding a row now could move another date under
+            // the mouse before a click on a delete button completes, so the grid's MouseUp
+            // handler adds the date instead.
+            if (this.DataGridViewSingleDate.Focused)
+            {
+                return;
+            }
+
+            // The picker may apply the last typed digits only when it actually loses the focus,
+            // which can be after this event, so the date is added once the focus change is done.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.CommitPendingSingleDate));
+            }
+        }
+
+        /// <summary>
+        /// Handles the single dates grid mouse up event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataGridViewSingleDate_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Without the focus here (e.g. after a right click) the user may still be typing in
+            // the picker. The call is posted so that a click on a delete button is handled before
+            // the new row moves the others.
+            if (this.SingleDatePending && this.DataGridViewSingleDate.Focused)
+            {
+                this.BeginInvoke(new MethodInvoker(this.CommitPendingSingleDate));
+            }
         }
 
         /// <summary>
@@ -543,6 +609,8 @@
         private void CtxMenuItemClearAll_Click(object sender, EventArgs e)
         {
             // Clearing marks the form dirty even when the table was already empty.
+            // A pending date is dropped as well so that it does not reappear in the cleared grid.
+            this.SingleDatePending = false;
             this.InternalDataTable.Rows.Clear();
             this.InternalDataTable.AcceptChanges();
             this.InternalDirty = true;
@@ -612,6 +680,10 @@
         /// <param name="e"></param>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // OK can be triggered from the keyboard without leaving the picker, so a date that is
+            // still pending is added here.
+            this.CommitPendingSingleDate();
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
